Loading and saving a tapered barrel mill's radii spells each column name three times, and the loading side packs a null check, a second lookup and a conversion into one long line per radius. A mistyped or mismatched name compiles without complaint. Make this code easier to read and harder to get wrong, with the stored columns, the loaded values and the null-means-zero rule unchanged.

FromDataRow fills ProfileRadius and FlatRadius with two long conditional expressions. Each one indexes the row by a string literal to compare against DBNull, then indexes it again by the same literal to convert the value, and otherwise falls back to 0. ToDataRow spells both names once more when it stores the rounded radii. That makes six literals for two columns, and nothing ties them together.

The weakness is that the check and the conversion only work as a pair if both literals agree. If the second literal in the ProfileRadius line said FlatRadius, the compiler would accept it and a row holding 12.5 and 3 would load 3 for both radii. If that row had DBNull in FlatRadius, Convert.ToDouble would throw on the DBNull instead. The present lines are correct, but a reader has to compare the strings by eye to know that, and the rule that actually matters, null means zero, is buried mid-line and written twice.

I want one private method that fetches the value once, returns 0 for DBNull and converts anything else, plus two private constants for the column names shared by reading and writing. Using nameof on the properties would be shorter, but it would tie the stored column names to the C# identifiers, so renaming a property would quietly change which column is used. DataRow.IsNull is also tempting, but it still needs a second lookup by name, and keeping the comparison with DBNull.Value leaves the meaning of the test exactly as it is. The method stays private here: the base class probably has similar reads, but widening this to MillTool is a separate decision.

Results stay the same. A row with ProfileRadius 12.5 and FlatRadius DBNull gives 12.5 and 0 today, and gives 12.5 and 0 through the new method, because each column is still examined on its own. A row with 0.25 stored as text still goes through Convert.ToDouble, with the same culture behaviour. A row lacking one of the columns still fails in the row indexer, and the profile radius is still read first, so the same column is the one complained about. The base call still precedes both reads, and RoundGibbsValue is still applied to both radii on the way out.

The existing comment about the two columns being independent belongs with the method that now holds the rule, so it moves there in adjusted wording. The tool factory builds this class from a row as well as from a position, and neither constructor signature changes. A test should pin down the four combinations of present and DBNull radii on load, and check that saving writes to columns named exactly ProfileRadius and FlatRadius, since those names are the part that existing tables probably rest on.

@@ -12,6 +12,14 @@
 {
     public sealed class TaperedBarrelMill : MillTool
     {
+        #region Constants
+
+        // Column names shared by FromDataRow and ToDataRow.
+        private const string ProfileRadiusColumn = "ProfileRadius";
+        private const string FlatRadiusColumn = "FlatRadius";
+
+        #endregion // Constants
+
         #region Constructors
 
         public TaperedBarrelMill(DataRow row)
@@ -40,11 +48,21 @@
         {
             base.FromDataRow(row);
 
-            // Both columns map DBNull to 0 independently, so the row may supply one radius and not
-            // the other.
-            ProfileRadius = row["ProfileRadius"] != System.DBNull.Value ? System.Convert.ToDouble(row["ProfileRadius"]) : 0;
-            FlatRadius = row["FlatRadius"] != System.DBNull.Value ? System.Convert.ToDouble(row["FlatRadius"]) : 0;
+            ProfileRadius = ReadRadius(row, ProfileRadiusColumn);
+            FlatRadius = ReadRadius(row, FlatRadiusColumn);
+        }
 
+        // Maps DBNull to 0. Each column is checked on its own, so the row may supply one radius and
+        // not the other.
+        private static double ReadRadius(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == System.DBNull.Value)
+            {
+                return 0;
+            }
+
+            return System.Convert.ToDouble(value);
         }
 
         public override DataRow ToDataRow(DataRow row)
@@ -52,8 +70,8 @@
             row = base.ToDataRow(row);
 
             // Both values go through RoundGibbsValue before storage.
-            row["ProfileRadius"] = RoundGibbsValue(ProfileRadius);
-            row["FlatRadius"] = RoundGibbsValue(FlatRadius);
+            row[ProfileRadiusColumn] = RoundGibbsValue(ProfileRadius);
+            row[FlatRadiusColumn] = RoundGibbsValue(FlatRadius);
 
             return row;
         }
